The dash always carries the caster a fixed distance along its facing, wherever the hero it is about to strike is standing. Against a nearby target the caster reappears well past it and strikes with its back to it. Skill authors should be able to choose, per skill, that the caster reappears a configurable gap short of its target, on the side it came from. The configured dash distance should then act as the furthest it may travel, and it should never move backwards. Skills that do not opt in must land exactly where they land today.

The landing point comes from two things only: the position the caster holds when the first hidden wait ends, and _approachDistance, which is added to x when the caster faces right and subtracted when it does not. The target never enters into it, although the description at the top says the dash exists to strike targets[0]. The distance is a serialized number on the skill, so it can suit one spacing between the two heroes and no other.

A concrete case shows the problem. With approachDistance at its default of 500 the caster moves 5 units. If it stands at x = 2 facing right and the target stands at x = 5, it reappears at x = 7, two units beyond the hero it is hitting and still facing away. Lowering the number for that spacing makes the same skill fall short against a target further off. No single value is right for both.

I want this to be a choice on the skill, off by default, with a second number for the gap. The gap follows the convention of the neighbouring settings: an integer in hundredths, read through a private property that multiplies by 0.01. A default of 100 therefore means one unit. Skills already configured have no stored value for the new switch, so they should pick up false and keep the fixed dash. Making it the default would move every existing skill that uses this action, which nobody has asked for.

Keeping approachDistance as an upper limit seems better than ignoring it in the new mode. It is already the number an author tunes for how far the dash carries, and without a limit a distant target would pull the caster across any span. The other bound is zero: if the target is closer than the gap, or behind the caster, the computed distance goes negative and the caster would slide backwards. Clamping between the two covers both cases. It does assume a non-negative approachDistance when the switch is on, which is the only sensible setting for a maximum.

Facing has to be handled in the measurement as well as in the move. I take the target's x minus the caster's x and flip the sign when the caster faces left, so a positive value always means ahead. The existing branch on isFacingRight can then keep adding or subtracting, just with the computed distance. Only x is touched, as now, so a target on a different height does not change the caster's y.

Timing matters too. The target can walk during the waits, so I measure at the moment the caster is about to be placed, after the hidden approach time, not at the start of the attack. The target may also have been destroyed by then. In that case there is nothing to measure against, and falling back to the full approachDistance gives the dash it would have made anyway. I look at targets[0] only when the switch is on, so the ordinary path does not touch the list any earlier than it does today.

Working the earlier case through with the switch on and the gap at 100: the target is 3 units ahead, less 1 gives 2, and the caster lands at x = 4, one unit short. Facing left from x = 2 with the target at x = -6, the target is 8 ahead, less 1 gives 7, which is held to 5, so it lands at x = -3, the same spot as the fixed dash. With the target only half a unit ahead the result is held to 0 and the caster reappears where it stood.

A test should pin those three results, the mirrored version of the first one, a target behind the caster, and a target destroyed during the hidden wait. It should also confirm that with the switch off the landing is 5 units ahead for the default setting wherever the target is. The return trip needs no change, since homePosition is still read before the move. The description at the top and the comment about the default 500 both state the fixed distance as the only rule, so their wording has to follow.

@@ -2,7 +2,8 @@
  * Dashes the caster forward during its animation to strike targets[0], then brings it back. Attack
  * starts the animation without waiting for it and waits approachDelay. Unless force-quit, it then
  * freezes the animation, hides the caster, turns off its collider and adds Unreachable. After
- * approachTime it moves the caster approachDistance ahead, shows it and schedules _OnFX. After
+ * approachTime it moves the caster approachDistance ahead, or with stopAtTarget at most that far
+ * and no closer than targetGap to targets[0], shows it and schedules _OnFX. After
  * waitDelay it hides the caster again, waits approachTime, returns it home and restores
  * everything. _OnFX spawns fx at the caster's position at that moment and applies the skill.
  */
@@ -53,6 +54,19 @@
         }
     }
 
+    // When set, the caster lands targetGap short of targets[0], and approachDistance becomes the
+    // furthest it may travel.
+    public bool stopAtTarget = false;
+
+    public int targetGap = 100;
+    private float _targetGap
+    {
+        get
+        {
+            return targetGap * 0.01f;
+        }
+    }
+
     public int waitDelay = 30;
     private float _waitDelay
     {
@@ -61,6 +75,28 @@
             return waitDelay * 0.01f;
         }
     }
+	
+	// How far ahead along its facing the caster lands, measured from where it stands now.
+	private float _GetDashDistance(List<Hero> targets)
+	{
+		if(!stopAtTarget)
+		{
+			return _approachDistance;
+		}
+		Hero target = targets[0];
+		// The target may have been destroyed while the caster was hidden.
+		if(target == null)
+		{
+			return _approachDistance;
+		}
+		float ahead = target.transform.position.x - mHero.transform.position.x;
+		if(!mHero.isFacingRight)
+		{
+			ahead = -ahead;
+		}
+		// Never backwards, even if the target is closer than the gap or behind the caster.
+		return Mathf.Clamp(ahead - _targetGap, 0f, _approachDistance);
+	}
 	
 	private void _OnFX(Hero target)
 	{
@@ -114,15 +150,16 @@
             mAnimation.state.TimeScale = mHero.attackTimeScale;
             Vector3 homePosition = mHero.transform.position;
             Vector3 v = homePosition;
+            // approachDistance is scaled by 0.01, so the default 500 moves the caster 5 units ahead
+            // along its facing, or at most 5 units with stopAtTarget.
+            float dashDistance = _GetDashDistance(targets);
             if (mHero.isFacingRight)
             {
-                // Scaled by 0.01, so the default 500 moves the caster 5 units ahead along its
-                // facing.
-                v.x += _approachDistance;
+                v.x += dashDistance;
             }
             else
             {
-                v.x -= _approachDistance;
+                v.x -= dashDistance;
             }
 
             mHero.transform.position = v;
